The scenery in the dream city is scattered with no regard for what is already there. Each tree, rock and billboard gets its own random spot, so two pieces can land a step apart or on the very same point, and a rock can sit inside a tree trunk. Scene authors need a setting on the component for the least distance between any two pieces, across all three kinds. Left alone, it must give today's placement. The number of pieces must stay the same even when the distance asked for cannot be met everywhere, and loading must not hang.

The scatter happens in three loops, and each one draws its own x and z with the integer form of Random.Range(0, 1000), builds a Vector3 at height 0 and instantiates there. Nothing remembers where earlier pieces went. A rock's position is drawn without knowledge of any tree, and a billboard's without knowledge of either. Because the coordinates are whole numbers from 0 to 999, two pieces can even share the exact same point, and near misses of a few units are more likely still.

What is missing is a memory of used spots and a rule that consults it. The rule has to cover all three kinds together, because a rock inside a tree looks as wrong as two trees inside each other. That argues for one method that hands out positions and records them, called from every loop, instead of a check written three times. The three pairs of Random.Range calls are the same apart from variable names, so they move into that method naturally, along with the comment about whole-number coordinates.

The setting is a public float, MinSpacing, next to the other public fields, so it can be set in the inspector like TreeSet or Billboard. It starts at 0. The test is a strict less-than between the distance and MinSpacing, and no distance is below 0, so at the default the first draw is always accepted. The tree loop still picks its child index before asking for a position, and the method draws x before z, so the default consumes random numbers in the same order as now and a seeded run gives the same layout.

Take two pieces whose draws come out as (500, 0, 500) and (503, 0, 504). Today both are used as drawn, 5 units apart. With MinSpacing at 0 that is still the result. With MinSpacing at 10 the second spot is rejected, since 5 is less than 10, and a new one is drawn. If that next draw is (506, 0, 508), the distance is exactly 10, which is not less than 10, so it is accepted. The setting therefore reads as a least distance that may be met exactly.

Redrawing needs a limit. The farthest apart two spots can be is about 1413 units, corner to corner, so a MinSpacing of 2000 can never be satisfied after the first piece, and an open-ended loop would freeze the scene in Start. I cap it at 30 draws per piece. For sensible values that is plenty: at a spacing of 20, the 220 pieces together block at most roughly a quarter to a third of the square, so 30 rejections in a row are extremely unlikely.

When the cap is reached there are two choices: leave the piece out, or place it anyway. The counts are fixed numbers, 100 trees, 100 rocks and 20 billboards, and dropping pieces would make a spacing setting quietly act as a density setting as well, hitting billboards hardest because they are placed last. I keep the last draw instead. The spacing is then a best effort when the square is too crowded, and the comments on the field and the method say so.

I also consider a grid with one piece per cell, which would guarantee distance without retries. It would change the look from a random scatter to something visibly regular, and it could not reproduce today's layout at the default. Checking each candidate against a plain list is simpler and cheap enough: even if every piece used all its draws, that is under a million distance comparisons, once, at Start. The list needs System.Collections.Generic, which becomes a new import.

The distance is measured between positions, not between the outlines of the models, so the author has to choose a value that suits the size of the scenery. That is the honest meaning of the setting and keeps it independent of which child of TreeSet or RockSet is picked. The parenting and the 90 degree turn of the billboards are unaffected. Other code finds this component by type and uses its transform, or looks it up as a child named PlanEnvironment; neither depends on how spots are chosen.

A test should pin four things. With the default and a fixed seed, positions match a sequence drawn directly from Random.Range in today's order. With a spacing of 20 and a fixed seed, every pair of children, across kinds, is at least 20 apart. With a spacing of 2000, Start returns and there are still 220 children. And in every case the coordinates remain whole numbers from 0 to 999 with y at 0.

@@ -2,8 +2,9 @@
  * Scatters scenery at Start over the 0 to 999 square on x and z, all at height 0. It places 100
  * trees and 100 rocks, each a random child of TreeSet or RockSet. It also places 20 copies of
  * Billboard. Every copy is parented under this object, so the scenery moves and is destroyed with
- * it.
+ * it. MinSpacing, off by default, keeps the pieces apart as far as there is room.
  */
+using System.Collections.Generic;
 using Zensator;
 using UnityEngine;
 
@@ -31,6 +32,16 @@
         // Token: 0x040008DB RID: 2267
         private int billboardcount = 20;
 
+        // Least distance between the positions of any two pieces of scenery, whatever their kind.
+        // At 0 they may land anywhere. It is not met where the square is too crowded for it.
+        public float MinSpacing = 0f;
+
+        // Most random spots drawn for one piece.
+        private int maxtries = 30;
+
+        // Positions handed out so far.
+        private List<Vector3> placed = new List<Vector3>();
+
         // Token: 0x06000CEF RID: 3311 RVA: 0x00002D71 File Offset: 0x00000F71
         private void Start()
         {
@@ -39,11 +50,7 @@
             for (int i = 0; i < this.treecount; i++)
             {
                 int index = UnityEngine.Random.Range(0, this.TreeSet.transform.childCount);
-                // Integer Random.Range gives whole-number coordinates from 0 to 999, which are
-                // then cast to float.
-                float x = (float)UnityEngine.Random.Range(0, 1000);
-                float z = (float)UnityEngine.Random.Range(0, 1000);
-                Vector3 position = new Vector3(x, 0f, z);
+                Vector3 position = this.NextPosition();
                 UnityEngine.Object temp = Instantiate<Transform>(this.TreeSet.transform.GetChild(index), position, Quaternion.identity);
                 (temp as Transform).transform.parent = base.gameObject.transform;
             }
@@ -51,9 +58,7 @@
             for (int j = 0; j < this.rockcount; j++)
             {
                 int index2 = UnityEngine.Random.Range(0, this.RockSet.transform.childCount);
-                float x2 = (float)UnityEngine.Random.Range(0, 1000);
-                float z2 = (float)UnityEngine.Random.Range(0, 1000);
-                Vector3 position2 = new Vector3(x2, 0f, z2);
+                Vector3 position2 = this.NextPosition();
                 UnityEngine.Object temp = Instantiate<Transform>(this.RockSet.transform.GetChild(index2), position2, Quaternion.identity);
                 (temp as Transform).transform.parent = base.gameObject.transform;
             }
@@ -61,13 +66,34 @@
             // the vertical axis.
             for (int k = 0; k < this.billboardcount; k++)
             {
-                float x3 = (float)UnityEngine.Random.Range(0, 1000);
-                float z3 = (float)UnityEngine.Random.Range(0, 1000);
-                Vector3 position3 = new Vector3(x3, 0f, z3);
+                Vector3 position3 = this.NextPosition();
                 new Vector3(0f, 90f, 0f);
                 UnityEngine.Object temp = Instantiate<Transform>(this.Billboard.transform, position3, Quaternion.AngleAxis(90f, Vector3.up));
                 (temp as Transform).transform.parent = base.gameObject.transform;
             }
+        }
+
+        // Picks a random spot for the next piece of scenery. A spot closer than MinSpacing to an
+        // earlier piece is drawn again, up to maxtries draws. The last draw stands even if it is
+        // too close, so the number of pieces never changes.
+        private Vector3 NextPosition()
+        {
+            Vector3 position;
+            bool tooclose;
+            int tries = 0;
+            do
+            {
+                // Integer Random.Range gives whole-number coordinates from 0 to 999, which are
+                // then cast to float.
+                float x = (float)UnityEngine.Random.Range(0, 1000);
+                float z = (float)UnityEngine.Random.Range(0, 1000);
+                position = new Vector3(x, 0f, z);
+                tooclose = this.placed.Exists(other => Vector3.Distance(other, position) < this.MinSpacing);
+                tries++;
+            }
+            while (tooclose && tries < this.maxtries);
+            this.placed.Add(position);
+            return position;
         }
 
         // Token: 0x06000CF0 RID: 3312 RVA: 0x00002D71 File Offset: 0x00000F71
